Stamping a message on a date range of transfers overwrites whatever message those transfers already carry. When two message periods overlap, the later one silently takes transfers from the earlier. Callers also have no direct way to see which transfers are still free, or to give a message's transfers back when it is dropped.

Let callers choose to stamp only free transfers, list the free ones, ask a single transfer whether it belongs to a message, and release all transfers of a given message. A missing message id counts as free. Existing stamping calls must behave exactly as today.

MoveToTopMessage runs one UPDATE on TRANSFER that sets TOP_MESSAGE_ID for every row whose TRANSFER_DATE lies between two inclusive bounds. The WHERE clause looks at the date and nothing else. A row that already carries the id of another message is therefore stamped again, and the earlier id is lost without any sign to the caller.

Concrete values make it plain. Say message 7 covers 1 to 10 March and message 8 covers 10 to 20 March, and one transfer is dated 10 March. Stamping 7 and then 8 leaves that transfer at 8 under the present lines, because 10 March satisfies both ranges. Message 7 now lacks a transfer it was built with. Stamping in the opposite order leaves it at 7, so the outcome depends only on who came last.

The file already has a notion of a free transfer: the constructor gives a new one top message id 0 until a message claims it. That meaning sits only in a comment and a bare literal, though, and no query uses it. I want to give the zero a name, NoTopMessage, and let the constructor, the stamping, the release and the listing all rest on it. It stays 0, so what is stored does not change.

The main piece is a fourth argument on MoveToTopMessage, onlyUnassigned. When it is true, the query gains one more condition, so only free rows in the range are touched. With the March example, stamping 8 this way leaves the 10 March transfer at 7, while a transfer dated 12 March that still holds 0 becomes 8. When it is false, the query text and the three bound parameters are the ones used now.

I could make the protective behaviour the only behaviour, but I don't think that is safe. The idle validation process and the sender screen both call the three-argument form with a message's id, start date and end date, and they may well rely on a repeated run moving rows to the current message. So the three-argument method stays and passes false. Each caller can switch once someone has checked what it expects.

The free condition has to cover NULL as well as 0. The constructor protects objects made through this class, but a row written some other way could probably hold NULL if the column allows it. In SQL, a comparison of NULL with 0 is not true, so testing for zero alone would skip such rows for ever. I spell out both cases in one string, UnassignedCondition, with its own outer parentheses. The OR then stays contained when it is appended after the date condition with AND.

Reading is the other half. A new SelectUnassigned method returns the free transfers with the same list form of SelectInternal that SelectAll uses, with the shared condition placed after WHERE. It needs no parameters, since the only value in it is the constant, so it does not depend on how the list form binds arguments. Sharing the string also means the listing and the selective stamping cannot drift apart on what counts as free.

For a single loaded transfer I add a HasTopMessage property. Comparing TopMessageID with zero looks sufficient, but that getter hands the column straight to Convert.ToInt64, which throws InvalidCastException for DBNull. A row returned by SelectUnassigned may be exactly that case. The property therefore checks for DBNull first and answers false; it also answers false for 0 and true for 7. I leave TopMessageID itself alone, because turning its exception into a zero would alter a result that nobody asked to change.

A public property on a data class can also surface as an extra column wherever a grid generates its columns from the type. I don't know of such a grid for transfers, but marking HasTopMessage with Browsable(false) keeps it out of that kind of binding at no cost. The attribute lives in System.ComponentModel, which the DataObjectMethod attributes here already rely on, so no new import is needed.

Once stamping can respect earlier claims, there must be a way to let go of them; otherwise a discarded message would hold its transfers and the selective mode would never pick them up. ReleaseFromTopMessage sets the id back to NoTopMessage for every row that carries the given id. It filters by id and not by date, because a date range could catch rows of a neighbouring message. After stamping 8 as above, releasing 8 returns the 12 March transfer to 0 and leaves the 10 March one at 7. Passing 0 only writes 0 over 0, so it needs no guard.

Some limits are worth keeping in mind. The selective mode does not report how many rows it took; the method returns void today, and I keep that. Calling it twice for the same message is harmless, since rows already holding that id are no longer free and simply keep it. The comment beside the query says that Sell.MoveToTopMessage binds its parameters in the same order. Sales probably have the same overlap, but that is a separate change to a separate class.

Tests should pin down the overlap first: the 10 March transfer ends at 8 through the three-argument call and stays at 7 with onlyUnassigned set to true. They should include a NULL row if the schema permits one, checking that it is listed as free, that HasTopMessage is false without an exception, and that selective stamping takes it. A free transfer just outside the range must stay free, which guards the parentheses around the OR. Finally, releasing one message must leave the transfers of another untouched.

@@ -2,8 +2,9 @@
  * Maps rows of the TRANSFER table, each linked to a ticket sale and a transfer date, to Transfer
  * objects that read and write columns through the base indexer. Static wrappers pass select,
  * insert, update and delete to the base class. MoveToTopMessage stamps a top message id on every
- * transfer in a date range, and GetFromTicketSale finds the transfer for one ticket sale. New
- * instances start with top message id zero.
+ * transfer in a date range, or only on those that belong to no message yet. SelectUnassigned lists
+ * those free transfers and ReleaseFromTopMessage frees the ones of a message. GetFromTicketSale
+ * finds the transfer for one ticket sale. New instances start with top message id zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,27 @@
     public class Transfer : PsicoDataObject
     {
 
+        #region "Constantes"
+
+        /// <summary>
+        ///     Top message id of a transfer that belongs to no message.
+        /// </summary>
+        public const long NoTopMessage = 0;
+
+        // A NULL id counts as unassigned too. The outer parentheses keep the OR together when the
+        // condition is joined to others.
+        private static readonly string UnassignedCondition =
+            "((TOP_MESSAGE_ID IS NULL) OR (TOP_MESSAGE_ID = " + NoTopMessage + "))";
+
+        #endregion
+
         #region "Construtores"
 
         public Transfer()
             : base("TRANSFER")
         {
-            // A new transfer starts with top message id 0 until MoveToTopMessage assigns one.
-            this.TopMessageID = 0;
+            // A new transfer belongs to no message until MoveToTopMessage assigns one.
+            this.TopMessageID = NoTopMessage;
         }
 
         public Transfer(long lngID)
@@ -65,6 +80,20 @@
             }
         }
 
+        /// <summary>
+        ///     Tells whether this transfer already belongs to a top message.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTopMessage
+        {
+            get
+            {
+                // Reads the column directly, because TopMessageID throws when it is DBNull.
+                object objValue = this["top_message_id"];
+                return objValue != DBNull.Value && Convert.ToInt64(objValue) != NoTopMessage;
+            }
+        }
+
         public long TicketSaleId
         {
             get
@@ -98,12 +127,38 @@
         /// Apenas move para o Top Message.
         /// </summary>
         public static void MoveToTopMessage(long topMessageId, DateTime dateStart, DateTime dateEnd)
+        {
+            // Takes every transfer in the range, even those of another message.
+            MoveToTopMessage(topMessageId, dateStart, dateEnd, false);
+        }
+
+        /// <summary>
+        ///     Moves the transfers of a date range to the top message.
+        /// </summary>
+        /// <param name="onlyUnassigned">True to leave alone the transfers that already
+        /// belong to a message.</param>
+        public static void MoveToTopMessage(long topMessageId, DateTime dateStart, DateTime dateEnd, bool onlyUnassigned)
         {
             Transfer tf = new Transfer();
             // Both date bounds are inclusive, and the parameters bind in the order id, start, end,
             // the same as in Sell.MoveToTopMessage.
             string strQuery = "UPDATE TRANSFER SET TOP_MESSAGE_ID = ? WHERE ((TRANSFER_DATE >= ?) AND (TRANSFER_DATE <= ?))";
+            if (onlyUnassigned)
+            {
+                strQuery += " AND " + UnassignedCondition;
+            }
             tf.InternalExecuteNonQuery(strQuery, topMessageId, dateStart, dateEnd);
+        }
+
+        /// <summary>
+        ///     Releases all transfers of a top message, so that another message can take them.
+        /// </summary>
+        public static void ReleaseFromTopMessage(long topMessageId)
+        {
+            Transfer tf = new Transfer();
+            // The parameters bind in the order new id, current id.
+            string strQuery = "UPDATE TRANSFER SET TOP_MESSAGE_ID = ? WHERE (TOP_MESSAGE_ID = ?)";
+            tf.InternalExecuteNonQuery(strQuery, NoTopMessage, topMessageId);
         }
 
         #endregion
@@ -115,6 +170,16 @@
         {
             // The as cast yields null if SelectInternal returns anything but a List<Transfer>.
             return new Transfer().SelectInternal(new List<Transfer>(), "select * from TRANSFER") as List<Transfer>;
+        }
+
+        /// <summary>
+        ///     Lists the transfers that belong to no top message yet.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static List<Transfer> SelectUnassigned()
+        {
+            string strQuery = "select * from TRANSFER where " + UnassignedCondition;
+            return new Transfer().SelectInternal(new List<Transfer>(), strQuery) as List<Transfer>;
         }
         #endregion
 
